When `MessageSerializer.Initalize` throws partway, for example because two types share a Tag or a Tag does not fit into a short, the shared tables keep whatever was registered before the error. Calling it again, even with corrected mapping lists, then fails with "Duplicate Message type", which hides the real cause and leaves the process unable to initialize. A failed call should leave `MessageIDs`, `Serializers` and `Deserializers` exactly as they were, so that a later call with valid lists succeeds. Successful initialization, the duplicate checks and the exception texts must stay the same.

`Initalize` works directly on the shared static dictionaries. It first runs `AddMappingList` for every list that is not null, which puts each type and its ID into `MessageIDs`. It then walks over `MessageIDs` and adds a serializer and a deserializer for each entry. `IsIntialized` becomes true only at the very end, so an exception anywhere before that line leaves the flag false while the tables already hold part of the data.

The existing comment at the duplicate identifier check admits this: the exception leaves `IsIntialized` false and the tables partly filled. The flag says that initialization has not happened, so the next call enters the block again. However, the duplicate checks cannot distinguish a real duplicate in the caller's lists from an entry left over by the previous attempt. That is the cause of the problem: the checks run against state that a failed run has already changed.

Take a list that maps type A to Tag 1, type B to Tag 2 and type C to Tag 2. Under the present lines all three types enter `MessageIDs`, because that table is only checked by type. The second loop then finds Tag 2 already taken and throws "Duplicate Message identifier [2] found". If the caller corrects C to Tag 3 and calls again, `AddMappingList` finds A in `MessageIDs` and throws "Duplicate Message type [A] found", although the corrected list has no duplicate. With the new lines the first call throws the same identifier message, the shared tables stay empty, and the second call registers all three types.

The checked cast in `AddMappingList` gives a second example. With A at Tag 1 and B at Tag 40000, A is stored and the cast for B then throws `OverflowException`. Today a repeated call with B at Tag 4 fails on A with the duplicate type message. With the new lines the first call still throws `OverflowException`, but A exists only in a local dictionary that is discarded, so the repeated call succeeds.

The leftovers matter even if nobody calls `Initalize` again. In the first example C stays in the shared ID table with ID 2, the same number that B has. The ID goes into the header and selects the deserializer on the receiving side, so a message of type C sent after the failure could be read as a B. A table that is filled completely or not at all removes that half-working state.

I therefore collect everything in three local dictionaries and copy them into the shared ones only after every mapping has passed. `AddMappingList` receives the dictionary that it has to fill, and the second loop checks and adds against the local tables. The copying stands directly before `IsIntialized` is set, where the duplicate checks, the cast and the delegate creation are already behind us.

The obvious alternative is to clear the three tables in a catch block and rethrow. I do not want that, because `MessageIDs` has a public setter and the other two dictionaries are public, so another part of the program may have put entries there before `Initalize` runs. Clearing would delete those entries as well. Removing only what the current run added would need a record of those additions, which is more bookkeeping than working on copies.

Those existing entries are also the reason why the local dictionaries start as copies of the shared ones instead of starting empty. Today an entry that is already in `MessageIDs` gets its serializer and deserializer in the second loop, and a type or ID that is already present counts as a duplicate. Starting from copies keeps both behaviours. The transfer back uses the indexer instead of `Add`, because the copies contain the old entries too and `Add` would throw on them.

I copy into the existing dictionary objects and do not replace them. `MessageIDs` could be reassigned through its setter, but code that already holds the dictionary would then keep looking at the old one. Filling the same object keeps such references valid and treats all three tables alike. The IDs are copied first, so that a type does not appear in `Serializers` before its ID is available. This does not make reading during initialization safe, since a plain `Dictionary` gives no such guarantee. Callers still have to wait until `Initalize` has returned.

Some things deliberately stay as they are. A null mapping list is still skipped, and a serializer or deserializer that comes back as null is still left out without stopping the run. The lock and both checks of `IsIntialized` do not change. `wellevex.Messaging.InheritedAsBase.Register()` still runs at the start of every attempt, as it does today on a repeated call. It probably tolerates a second call, but this has to be checked, because until now a repeated attempt hardly got any further.

For the normal path nothing changes. `TicketService` passes one list, `CombinedMessageMapping`, and if that list is valid, all three tables end up with the same entries as before. The extra cost is three temporary dictionaries and one pass over their entries during the single successful initialization. The comments on `IsIntialized`, on `_MessageIDs` and at the duplicate identifier check describe the old way of filling the tables, so they have to change too.

A test should call `Initalize` with two types on the same Tag, expect the identifier message, and assert that all three tables have the same count as before and that `IsIntialized` is false. It should then call again with distinct Tags and assert that every type has its ID, serializer and deserializer. A second case should do the same with a Tag of 40000 and expect `OverflowException` first. A third should put an entry into `MessageIDs` beforehand and check that it survives a failed call. Because the state is static, each case has to reset the tables and the flag before it starts.

@@ -2,6 +2,7 @@
  * Maps message types to short IDs and converts MessageBase objects to header-framed protobuf bytes
  * and back. Initalize fills the shared static tables once: the mapping lists supply type-to-ID
  * entries, and each entry gets a compiled serializer keyed by type and a deserializer keyed by ID.
+ * If Initalize throws, the shared tables stay as they were and it can be called again.
  * Serialize looks up the runtime type, encodes the message, compresses bodies over 1000 bytes and
  * prepends a MessageHeader. Deserialize parses that header, picks the deserializer by ID and
  * decompresses when the header says so. Initalize must run before any instance call, or every
@@ -29,15 +30,16 @@
 
     /// <summary>
     /// Read outside the lock as the fast path of the double-checked initialization. It is set only
-    /// after every table has been built.
+    /// after every table has been built and its entries have been copied into the shared
+    /// dictionaries.
     /// </summary>
     public static bool IsIntialized = false;
 
     private static readonly object InitializeLock = new object();
 
     /// <summary>
-    /// Filled by AddMappingList. The ID goes into the header and selects the deserializer on the
-    /// receiving side.
+    /// Filled by Initalize after all mappings have been accepted. The ID goes into the header and
+    /// selects the deserializer on the receiving side.
     /// </summary>
     private static Dictionary<Type, short> _MessageIDs = new Dictionary<Type, short>();
     public static Dictionary<Type, short> MessageIDs
@@ -83,6 +85,12 @@
     }
 
 
+    /// <summary>
+    /// Registers all mapped message types, or none of them. If a mapping is rejected, the exception
+    /// reaches the caller, IsIntialized stays false and MessageIDs, Serializers and Deserializers
+    /// keep their previous content. A later call with corrected lists then starts from the same
+    /// state as the failed one.
+    /// </summary>
     public static void Initalize(params List<wellevex.Messaging.Mappings.MessageMapping>[] MappingArray)
     {
       if (!IsIntialized)
@@ -96,41 +104,57 @@
             // The model must know the ProtoSerializeInheritedAsBase sub-types before the serializers are prepared below.
             wellevex.Messaging.InheritedAsBase.Register();
 
+            // Everything is collected in working copies first, so an exception on the way leaves
+            // the shared tables untouched. The copies include entries that are already registered,
+            // because those still count as duplicates.
+            Dictionary<Type, short> PendingMessageIDs =
+                new Dictionary<Type, short>(MessageIDs);
+            Dictionary<Type, Func<MessageBase, byte[]>> PendingSerializers =
+                new Dictionary<Type, Func<MessageBase, byte[]>>(Serializers);
+            Dictionary<short, Func<byte[], object>> PendingDeserializers =
+                new Dictionary<short, Func<byte[], object>>(Deserializers);
+
             foreach (List<wellevex.Messaging.Mappings.MessageMapping> MappingList in MappingArray) // Load the mapping lists from each assembly
             {
               // Null lists are skipped instead of causing a failure.
-              if (MappingList != null) AddMappingList(MappingList);
+              if (MappingList != null) AddMappingList(MappingList, PendingMessageIDs);
             }
 
-            foreach (KeyValuePair<Type, short> MessageIDType in MessageIDs) // For each registered message (serializable type), check the serializer type to create the methods
+            foreach (KeyValuePair<Type, short> MessageIDType in PendingMessageIDs) // For each registered message (serializable type), check the serializer type to create the methods
             {
               // Preparation errors are logged by InitializeProtoBuf and do not stop
               // initialization.
               InitializeProtoBufMethod.MakeGenericMethod(MessageIDType.Key).Invoke(null, null);
-              if (!Serializers.ContainsKey(MessageIDType.Key))
+              if (!PendingSerializers.ContainsKey(MessageIDType.Key))
               {
                 Func<object, byte[]> Serializer = CreateSerializer(MessageIDType.Key, MessageIDType.Value);
                 // A null serializer means the build failed and is not stored, so that type later
                 // takes the "No Serializer found" path.
-                if (Serializer != null) Serializers.Add(MessageIDType.Key, Serializer);
+                if (Serializer != null) PendingSerializers.Add(MessageIDType.Key, Serializer);
               }
               else
               {
                 throw new Exception("Duplicate Message type [" + MessageIDType.Key.ToString() + "] found");
               }
 
-              if (!Deserializers.ContainsKey(MessageIDType.Value))
+              if (!PendingDeserializers.ContainsKey(MessageIDType.Value))
               {
                 Func<byte[], object> Deserializer = CreateDeserializer(MessageIDType.Key);
-                if (Deserializer != null) Deserializers.Add(MessageIDType.Value, Deserializer);
+                if (Deserializer != null) PendingDeserializers.Add(MessageIDType.Value, Deserializer);
               }
               else
               {
                 // Two types mapped to the same Tag end here. The exception leaves IsIntialized
-                // false and the tables partly filled.
+                // false and discards the working copies.
                 throw new Exception("Duplicate Message identifier [" + MessageIDType.Value.ToString() + "] found");
               }
             }
+
+            // All mappings are accepted at this point. The IDs go first, because Serialize expects
+            // an ID for every type that it finds in Serializers.
+            CopyEntries(PendingMessageIDs, MessageIDs);
+            CopyEntries(PendingSerializers, Serializers);
+            CopyEntries(PendingDeserializers, Deserializers);
 
             IsIntialized = true;
           }
@@ -138,15 +162,27 @@
       }
     }
 
-    private static void AddMappingList(List<wellevex.Messaging.Mappings.MessageMapping> MappingList)
+    /// <summary>
+    /// Fills the existing Target object instead of replacing it, so references to it stay valid.
+    /// </summary>
+    private static void CopyEntries<TKey, TValue>(Dictionary<TKey, TValue> Source, Dictionary<TKey, TValue> Target)
+    {
+      foreach (KeyValuePair<TKey, TValue> Entry in Source)
+      {
+        // Source also holds the entries that Target had before, so Add would throw here.
+        Target[Entry.Key] = Entry.Value;
+      }
+    }
+
+    private static void AddMappingList(List<wellevex.Messaging.Mappings.MessageMapping> MappingList, Dictionary<Type, short> TargetMessageIDs)
     {
       foreach (wellevex.Messaging.Mappings.MessageMapping Mapping in MappingList)
       {
-        if (!MessageIDs.ContainsKey(Mapping.Type))
+        if (!TargetMessageIDs.ContainsKey(Mapping.Type))
         {
           // The checked cast throws OverflowException for a Tag outside -32768..32767 instead of
           // truncating it to a different ID.
-          MessageIDs.Add(Mapping.Type, checked((short)Mapping.Tag));
+          TargetMessageIDs.Add(Mapping.Type, checked((short)Mapping.Tag));
         }
         else
         {
